The two tests of ticket notifications let wrong behaviour through. The activation test stays green if the app is told more than once, as long as the last message carries the right ticket. The reminder test stays green if reminders only go out on the second processing pass, or if that pass repeats one for a ticket it does not name. Both should fail then, because users would see late or duplicate prompts.

Both tests claim more than they check. In the activation test the handler assigns msg.Sender to a single variable, so each delivery overwrites the one before it, and Assert.Same only ever sees the last. In the reminder test, ProcessTicketsNow runs twice, and only the combined contents of received are examined afterwards. The comment there says the Single checks require that the second pass repeats no notification, but each of those checks looks at one named pair and says nothing about which pass produced it or about any other ticket.

Two inputs show the gap. Suppose activating the ticket sends one message for some other ticket and then one for the right ticket: today sent ends up as the right ticket and Assert.Same passes. With every sender kept in a list, the list has two elements and Assert.Single fails. For reminders, suppose the first pass sends nothing and the second sends ("Schedule", "TTK30001"), ("Within20", "TTK40001") and ("Valid", "TTK50001"). Each pair occurs once in received, so today the test passes. If I keep a copy of what had arrived after the first pass, that copy is empty while received holds three entries, and comparing them fails. The same comparison catches a "Valid" entry for an unnamed ticket that arrives once in each pass.

For the reminder test I considered asserting that received has no duplicate pairs at all. I prefer the copy, for two reasons. The entries hold only a kind and an IssuerRef, and two tickets may well share an IssuerRef, since the activation test looks its ticket up by direction and station as well; a distinctness check could then reject legitimate messages. It would also miss the case where the first pass does nothing. Comparing the copy with the final list covers both, and because the handlers only append, equality means exactly that the second pass added nothing. The existing Single checks stay, and together with the equality they show that each named reminder came from the first pass.

The copy has to be taken under the same lock as the handlers use, since notifications may arrive on another thread. It also relies on a pass having delivered its messages by the time ProcessTicketsNow returns. The present assertions already depend on that for the second call, because they run with no waiting; now the first call has to meet it too. It is still worth checking that MonitorEmail starts no background pass that could deliver between the copy and the final check. The copy is assigned inside the try block, and the assertions run only when that block completes, so it needs no initial value.

In the activation test the unsubscribe stays where it is, directly after the call, so the list holds only what the activation itself sends. Its comment mentions Assert.Same alone and should speak of both checks. What the tests pin down is then one activation message, for the right ticket, and a second processing pass that sends nothing whatever the ticket.

@@ -50,18 +50,22 @@
             // Precondition: the ticket must start activatable, so the checks after activation
             // prove a change of state.
             Assert.True(_fixture.Container.Resolve<IActivationService>().Update(ticket).Activatable);
-            object sent = null;
+            // Keeps the sender of every message, so that an extra one cannot hide behind the
+            // last.
+            var sent = new List<object>();
             // A fresh object serves as the subscriber identity, so Unsubscribe removes only this
             // handler.
             var subscriber = new object();
-            MessagingCenter.Subscribe<TicketHasBeenActivatedNotification>(subscriber, "HandleActivation", msg => sent = msg.Sender);
+            MessagingCenter.Subscribe<TicketHasBeenActivatedNotification>(subscriber, "HandleActivation", msg => sent.Add(msg.Sender));
 
             TicketStateManager.Instance.ActivateStoreAndFireNotification(ticket);
-            // Unsubscribing right away keeps the handler from outliving the test; Assert.Same
-            // below relies on the message being delivered during the call.
+            // Unsubscribing right away keeps the handler from outliving the test; the checks
+            // below rely on the message being delivered during the call.
             MessagingCenter.Unsubscribe<TicketHasBeenActivatedNotification>(subscriber, "HandleActivation");
 
-            Assert.Same(ticket, sent);
+            // The app is told exactly once, and about this ticket.
+            var sender = Assert.Single(sent);
+            Assert.Same(ticket, sender);
             // A fresh load from the server keeps the activation made on the device.
             Assert.True(await repository.Initialise(CoreFixture.Email));
             var reloaded = repository.GetTicketByIssuerRef("TTK10001", "Outward", "London Kings Cross", Ticket.TicketType.Current);
@@ -82,14 +86,18 @@
             MessagingCenter.Subscribe<ScheduleLocalNotificationForDepartureNotification>(subscriber, "ScheduleLocalNotificationForDepartureNotification", m => Add(received, "Schedule", m.Sender));
             MessagingCenter.Subscribe<TicketWithin20MinutesOfDepartureNotification>(subscriber, "TicketWithin20MinutesOfDepartureNotification", m => Add(received, "Within20", m.Sender));
             MessagingCenter.Subscribe<TicketValidButHasNotBeenActivatedNotification>(subscriber, "TicketValidButHasNotBeenActivatedNotification", m => Add(received, "Valid", m.Sender));
+            // What had arrived by the end of the first pass.
+            List<(string, string)> firstPass;
             // The finally block clears the monitored email and all three subscriptions even if
             // processing throws, so the singleton stops watching before other tests run.
             try
             {
                 TicketStateManager.Instance.MonitorEmail(CoreFixture.Email);
                 TicketStateManager.Instance.ProcessTicketsNow();
-                // Processing runs twice, and the Single checks below require that the second pass
-                // repeats no notification.
+                lock (received)
+                    firstPass = received.ToList();
+                // Processing runs twice, and the comparison with firstPass below requires that
+                // the second pass sends nothing, for any ticket.
                 TicketStateManager.Instance.ProcessTicketsNow();
             }
             finally
@@ -106,6 +114,9 @@
                 Assert.Single(received, ("Schedule", "TTK30001"));
                 Assert.Single(received, ("Within20", "TTK40001"));
                 Assert.Single(received, ("Valid", "TTK50001"));
+                // Handlers only append, so equal lists mean that the first pass sent everything
+                // and the second pass added nothing.
+                Assert.Equal(firstPass, received);
                 // TTK60001 must trigger none of the three kinds of notification.
                 Assert.DoesNotContain(received, r => r.Item2 == "TTK60001");
             }
